An account takes its user name, login name and password one property at a time, and each setter throws as soon as its own value is too long. A form that saves all three hears about only the first bad value, and any field set before the failure keeps its new value, leaving the account half updated and marked as changed. Blank values are never reported at all.

Callers should be able to check the three values together, get every problem back at once, read the length limits, and apply the values all or nothing. Existing setter behaviour must stay as it is.

Each of the three text setters guards itself and nothing else. The user name and login name setters throw ArgumentOutOfRangeException when the value has more than 20 characters, and the password setter does the same above 6. A null skips the check in all three. Once past the check, a setter compares the new value with the field and ORs the result into IsChanged. Taken alone, each of these is sound: a rejected value never reaches its own field.

The trouble starts when the three values belong together, as they do when somebody fills in an account form. Say a caller assigns a user name of "Li" to an account that holds another name, then a login name of 21 characters. The first assignment succeeds and turns IsChanged on. The second throws. The account now carries the new display name beside the old login name and counts as changed, so a later save would probably write a combination nobody asked for.

The second trouble is the reporting. With a user name of 21 characters and a password of 7, the first setter to run throws and the other value is never looked at. The person at the form corrects one field, tries again, and only then learns about the next. Blank values are worse off, because the setters accept null and the empty string and nothing in them says that an account without a login name is incomplete.

A caller could work around this by repeating the numbers 20, 20 and 6 in its own code and testing before it assigns. Those numbers are bare literals inside the setters at present, so such a copy would drift the first time a limit moved. The rule belongs with the account, and it has to be one rule that both the setters and any check ahead of them read.

So I want two operations on the class. CheckAccount is static, takes the three candidate values and returns a list of messages, empty when everything is acceptable. UpdateAccount is an instance method that runs that check, assigns the three properties only when the list is empty, and returns the list either way. The static form matters because a candidate that is too long can never sit in an account through these setters, so inspecting an existing object could not find it.

I considered keeping the setters as the only authority and having the new method catch their exceptions and restore the old values. That would need IsChanged restored too, it would use exceptions for ordinary form input, and it would still need separate handling to collect more than one problem. Checking first avoids all of that: when a value is bad, no setter runs, so there is nothing to undo.

The limits become public constants, MaxUserNameLength, MaxLoginNameLength and MaxPassWordLength, so that a form can also cap its input boxes. User name and login name keep separate constants although both are 20 today, since they are separate fields that merely agree. The comparison itself moves to a small IsTooLong helper that treats null as acceptable and uses a strict greater-than, which is exactly what the nested tests in the setters do now.

The setters have to keep their visible behaviour, including the details of the exceptions, which are not uniform. The two name setters pass the offending value as the actual value and again as the message, while the password setter passes the length and its fixed text. I leave those arguments alone and only move the fixed texts into constants, so the same wording can appear in the returned list. Constants add no instance state, so what gets serialised for an account does not change either.

Blank values need a decision. I treat null, empty and all-space text as missing in the new check for all three fields, but I do not teach the setters to refuse it. Code that assigns an empty string today must go on working, and loading stored rows probably goes through these properties, so a stricter setter could make an old record unreadable. The stricter rule applies only to callers that choose the new operations. An existing account with an empty field can still be changed property by property.

A field yields at most one message. Blankness is tested first, so a login name made of 25 spaces is reported as missing and not as too long, which is the more useful thing to tell a person. Messages come in a fixed order: user name, login name, password. I do not trim what gets stored. A value such as " Li " passes and is assigned with its spaces, just as the setter would do it, because silently altering input would be a separate decision.

Going back to the examples: with "Li", a 21-character login name and a 6-character password, UpdateAccount returns one entry, "LoginName:登录名称无效！超过最大长度", and the account keeps its previous name and its previous IsChanged. With a 21-character user name, a sound login name and a 7-character password, the list has two entries, the user name one followed by the password one. Assigning the same values directly to the properties still throws as it does today.

When all three values are acceptable, UpdateAccount goes through the properties and not the fields. That keeps the changed-value comparison in one place: passing the values the account already holds leaves IsChanged as it was, and one differing value turns it on. The method is virtual, like the other members of the entity, since the mapping layer probably builds proxies over this class and those want overridable public members. The helpers are private and static, so they do not matter there. The provider's generic base only needs the type itself, and its failure message reads UserId and UserName, neither of which changes shape.

For language level I stay with what an older framework accepts. IsNullOrWhiteSpace arrived later than IsNullOrEmpty, and I do not know for certain which version the project targets, so the blank test is a null check followed by Trim and a length of zero. The list types need System.Collections.Generic, which is the only new import.

Tests should pin the boundaries: 20 characters accepted and 21 refused for both names, 6 accepted and 7 refused for the password, by the setters and by CheckAccount alike. They should confirm that a refused UpdateAccount leaves all three values and IsChanged untouched whichever field is at fault, that several bad fields give several messages in order, and that null, empty and all-space input each give the missing message. One more should hold the setters to accepting null and empty, so the stricter rule cannot leak into them later.

@@ -3,9 +3,11 @@
  * flag and a creation time, tracked for storage like the other entities. Setters check length,
  * then OR a changed-value test into IsChanged. IsAdded is true while UserId is 0, and Equals and
  * GetHashCode use UserId only. The class is marked Serializable only and has no data-contract
- * attributes.
+ * attributes. CheckAccount lists every problem with the three text fields, and UpdateAccount
+ * assigns all three or none.
  */
 using System;
+using System.Collections.Generic;
 using ValnoLio.Frameworks.Data;
 using ValnoLio.Frameworks.Data.NHibernateOrm;
 
@@ -18,6 +20,20 @@
         private bool keyIsChanged;
         private bool keyIsDeleted;
 
+        #region   长度限制与提示
+        // Longest text each field accepts, shared by the setters and CheckAccount.
+        public const int MaxUserNameLength = 20;
+        public const int MaxLoginNameLength = 20;
+        public const int MaxPassWordLength = 6;
+
+        private const string UserNameTooLong = "UserName:用户名称无效！超过最大长度";
+        private const string LoginNameTooLong = "LoginName:登录名称无效！超过最大长度";
+        private const string PassWordTooLong = "PassWord:用户密码无效！超过最大长度";
+        private const string UserNameRequired = "UserName:用户名称无效！不能为空";
+        private const string LoginNameRequired = "LoginName:登录名称无效！不能为空";
+        private const string PassWordRequired = "PassWord:用户密码无效！不能为空";
+        #endregion
+
         #region   字段变量
         private long keyUserId;
         private string keyLoginName;
@@ -72,13 +88,10 @@
             }
             set
             {
-                if (value != null)
+                // Display names allow at most MaxUserNameLength characters, and null passes the check.
+                if (IsTooLong(value, MaxUserNameLength))
                 {
-                    // Display names allow at most 20 characters, and null passes the check.
-                    if (value.Length > 20)
-                    {
-                        throw new ArgumentOutOfRangeException("UserName:用户名称无效！超过最大长度", value, value.ToString());
-                    }
+                    throw new ArgumentOutOfRangeException(UserNameTooLong, value, value.ToString());
                 }
 
                 IsChanged |= (keyUserName != value);
@@ -95,14 +108,10 @@
             }
             set
             {
-                if (value != null)
+                // A value over MaxLoginNameLength throws and leaves the old login name in place.
+                if (IsTooLong(value, MaxLoginNameLength))
                 {
-                    // Same 20-character cap as UserName: 21 characters throw and leave the old
-                    // login name in place.
-                    if (value.Length > 20)
-                    {
-                        throw new ArgumentOutOfRangeException("LoginName:登录名称无效！超过最大长度", value, value.ToString());
-                    }
+                    throw new ArgumentOutOfRangeException(LoginNameTooLong, value, value.ToString());
                 }
 
                 IsChanged |= (keyLoginName != value);
@@ -119,14 +128,10 @@
             }
             set
             {
-                if (value != null)
+                // A value over MaxPassWordLength throws before the field or IsChanged changes.
+                if (IsTooLong(value, MaxPassWordLength))
                 {
-                    // Caps the value at 6 characters, so a 7-character string throws before the
-                    // field or IsChanged changes.
-                    if (value.Length > 6)
-                    {
-                        throw new ArgumentOutOfRangeException("PassWord:用户密码无效！超过最大长度", value.Length, "PassWord:用户密码无效！超过最大长度");
-                    }
+                    throw new ArgumentOutOfRangeException(PassWordTooLong, value.Length, PassWordTooLong);
                 }
 
                 IsChanged |= (keyPassWord != value);
@@ -169,6 +174,55 @@
         }
         
 
+
+        #region   资料校验
+        /// <summary>
+        /// Returns one message per unacceptable value, in the order user name, login name,
+        /// password, or an empty list. Blank text is a problem here, although the setters take it.
+        /// </summary>
+        public static IList<string> CheckAccount(string userName, string loginName, string passWord)
+        {
+            List<string> problems = new List<string>();
+
+            AddProblem(problems, userName, MaxUserNameLength, UserNameRequired, UserNameTooLong);
+            AddProblem(problems, loginName, MaxLoginNameLength, LoginNameRequired, LoginNameTooLong);
+            AddProblem(problems, passWord, MaxPassWordLength, PassWordRequired, PassWordTooLong);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Assigns the three values only when CheckAccount finds no problem with any of them;
+        /// otherwise the account and IsChanged stay as they were. Returns the problems found.
+        /// </summary>
+        public virtual IList<string> UpdateAccount(string userName, string loginName, string passWord)
+        {
+            IList<string> problems = CheckAccount(userName, loginName, passWord);
+
+            if (problems.Count == 0)
+            {
+                UserName = userName;
+                LoginName = loginName;
+                PassWord = passWord;
+            }
+
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string value, int maxLength, string required, string tooLong)
+        {
+            // Blank is tested first, so a long run of spaces counts as missing.
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(required);
+            else if (IsTooLong(value, maxLength))
+                problems.Add(tooLong);
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+        #endregion
 
         #region IDataEntity 成员
         public virtual bool IsAdded
